One repeated t_id in the t_resources_retrive data costs us everything after it. The load logs an error and stops at the second record with that id, so later records never arrive, and the list holds a bean that the map does not. We want to be able to choose, before a load, that a later record with the same t_id overrides the earlier one in both collections and that reading continues. Afterwards it should be possible to see which ids were overridden. Without that choice, loading must behave exactly as it does today.

The loop in loadDataFromBin reads a bean, appends it to the list and then calls map.Add with its t_id. Dictionary.Add throws when the key is already there, and the catch around the loop logs the exception and ends parsing. So a single repeated id is treated like a corrupt stream, although the record itself was read without trouble and the stream stands at the start of the next one.

Suppose the data holds four records with ids 1, 2, 2 and 3. Today the first two land in both collections. The third is appended to the list, then map.Add throws. The list ends up with three beans, two of them with id 2, while the map has ids 1 and 2, with 2 pointing at the first of the pair. The record with id 3 is never read. Anyone walking the list sees a bean that a lookup by key does not return, and a lookup for 3 finds nothing.

Stopping is a defensible default, because a repeated id may be a mistake in the data. It is a poor fit when a later row is meant to override an earlier one, and at present there is no way to ask for that. I therefore want an option that is off unless someone sets it. Making the override unconditional would change results for existing data, and that should be the caller's decision.

The option fits best as a public field, replaceRepeatedIds. GameDataManager keeps this container in a public field and calls loadDataFromBin with no arguments. A parameter would only help whoever writes that call, whereas a field can be set on the container beforehand and the existing call then honours it. It is read while beans are being added, so setting it after a load does nothing until the next one, and the comment on the field should say it must be set beforehand.

With the option on, the new bean has to replace the old one in both collections, otherwise the mismatch between list and map merely changes shape. I look up the earlier bean in the map, put the new one at that bean's index in the list, and assign it under the same key. Taking over the earlier position, instead of removing the old bean and appending the new one, keeps every other bean where it was. IndexOf is a linear scan, but it runs only for a repeat, so ordinary records pay no more than a flag check and, with the option on, a map lookup. A permanent index from id to position would be one more structure to keep in step for a rare case.

With the option on, the same four records give a list of three beans: id 1, the second bean with id 2, and id 3. The map holds those same three, so a lookup for 2 returns the later record and one for 3 succeeds. With ids 5, 7, 5 and 5, the last bean with id 5 sits first in the list and 7 stays second.

An override that leaves no trace would hide genuine data mistakes, so the container also remembers the ids it replaced. getReplacedIds returns them in the order they were met, one entry per replacement, which makes it 5 and 5 for that last example. Like getMap, it hands out the container's own collection. It has to be cleared together with the list and the map at the start of a load, or a reload would report replacements from earlier data.

With the option off, the order of the two calls matters: the bean joins the list first and map.Add throws afterwards. I keep that order, so the collections left behind and the exception that reaches the catch are the same as now. The catch still handles every other failure in both modes, for example a record that cannot be parsed. Its comment names a repeated t_id as one of the causes without qualification, so it needs to say that this applies only when repeats are not being replaced.

Tests should pin down both modes on the 1, 2, 2, 3 data: the truncated result with the option off, and three matching beans in list and map with it on. They should also cover an id that occurs three times, and a second load over clean data, after which getReplacedIds must be empty.

@@ -4,6 +4,8 @@
  * list in file order and adding it to a map keyed by t_id. GetBin answers from the map, and
  * getList and getMap return those same collections. A load must happen before any GetBin call
  * returns a bean.
+ * A repeated t_id ends the load, unless replaceRepeatedIds is set. The later bean then takes the
+ * place of the earlier one in both collections, and getReplacedIds tells which ids that hit.
  */
 namespace Data.Containers
 {
@@ -16,6 +18,10 @@
         public System.Type BinType = typeof(t_resources_retriveBean);
         private List<t_resources_retriveBean> list = new List<t_resources_retriveBean>();
         private Dictionary<int, t_resources_retriveBean> map = new Dictionary<int, t_resources_retriveBean>();
+        // Set this before loadDataFromBin to let a later record override an earlier one with the
+        // same t_id. When it is false, a repeated t_id is an error that ends the load.
+        public bool replaceRepeatedIds = false;
+        private List<int> replacedIds = new List<int>();
         public t_resources_retriveContainer()
         {
         }
@@ -26,6 +32,12 @@
         public override System.Collections.IDictionary getMap()
         {
             return this.map;
+        }
+        // Ids whose earlier bean was replaced during the last load, in the order they were met.
+        // An id that was replaced more than once appears once for each replacement.
+        public List<int> getReplacedIds()
+        {
+            return this.replacedIds;
         }
         public t_resources_retriveBean GetBin(int key)
         {
@@ -42,6 +54,7 @@
             // into them.
             this.list.Clear();
             this.map.Clear();
+            this.replacedIds.Clear();
             byte[] data = ConfigManager.Singleton.GetData(typeof(t_resources_retriveBean).Name);
             if (data != null)
             {
@@ -54,14 +67,13 @@
                     {
                         t_resources_retriveBean item = new t_resources_retriveBean();
                         item.LoadData(stream);
-                        this.list.Add(item);
-                        this.map.Add(item.t_id, item);
+                        this.addBean(item);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including a repeated t_id, is logged here and ends parsing.
-                    // Beans read before the failure stay loaded.
+                    // Any exception is logged here and ends parsing. That includes a repeated t_id
+                    // when replaceRepeatedIds is false. Beans read before the failure stay loaded.
                     Debuger.Err(new object[] { "import data error: " + e, typeof(t_resources_retriveBean).Name });
                 }
                 stream.Close();
@@ -72,5 +84,21 @@
             }
             ResManager.Singleton.ReturnObj(typeof(t_resources_retriveBean).Name + ".bytes");
         }
+        private void addBean(t_resources_retriveBean item)
+        {
+            t_resources_retriveBean earlier;
+            if (this.replaceRepeatedIds && this.map.TryGetValue(item.t_id, out earlier))
+            {
+                // The new bean takes over the list position of the earlier one, so the other
+                // beans keep their places and the list still matches the map.
+                this.list[this.list.IndexOf(earlier)] = item;
+                this.map[item.t_id] = item;
+                this.replacedIds.Add(item.t_id);
+                return;
+            }
+            // map.Add throws on a repeated t_id, and by then the bean is already in the list.
+            this.list.Add(item);
+            this.map.Add(item.t_id, item);
+        }
     }
 }
